A march can end up holding more troops than it may carry. When the hero leaves, or the player takes him out, the march capacity falls but the slot counts stay as they were, and nobody is told that the hero is gone. The march must always fit its current capacity: surplus troops come out of the last slots first, listeners hear about each changed slot and about the hero leaving, and an oversized march cannot be sent. When capacity grows again, the troops taken out should come back, unless the player has since changed that slot or emptied the march.

The factory trims slots against one limit only. In CalculateChangedSlots a slot is either dropped because it carries markToRemove or shortened by its overCount, and overCount comes from CalculateAvailableUnits, which compares slot counts with the units on the location. Nothing there looks at the march capacity. The comment on AvailableCapacity even admits the consequence: the value goes negative if TotalCapacity drops below the units already placed.

The most ordinary way to get there is the hero. The march capacity depends on whether he goes along, yet the Hero setter only stores a flag. With a capacity of 100 with the hero and 80 without, and slots A at 60 and B at 40, taking him out leaves 100 units in a march for 80, and AvailableCapacity reads -20 until somebody lowers a slot by hand.

The hero leaving by himself is worse, because MapHeroManagerOnChange tests Hero && !HeroAvailable. Hero already reads false once he is unavailable, so both halves cannot hold together and the branch never runs. HERO_CHANGED therefore stays silent when he goes. Testing the stored _hero field gives the condition its evident meaning: he was chosen and he is gone. The branch then switches the choice off and raises the event, and his return goes through the existing second branch, which switches him on and announces it.

The negative room also leaks out. GetMaxUnitCountByCapacity returns the smaller of free capacity and free units, so with -20 and 10 free units it answers -20. The troop selection window feeds that answer into a minimum with its own count, and a slot raise capped by it would probably lower the slot instead. I floor the answer at zero, so the same input gives 0. The floor remains useful even with trimming in place, since capacity may move between two recalculations.

For the trimming itself I want one place, and CalculateChangedSlots is the natural one, because it already applies the corrections and raises the slot events. Putting the capacity step there leaves the callers that run the availability pass and then this method as they are. Checking capacity separately in every method that touches a slot would repeat the rule and miss the cases where no slot is touched at all.

Surplus is taken from the end of the list backwards. That mirrors SetFull, whose documented order gives earlier slots the capacity first. In the example B goes from 40 to 20 and A keeps its 60. A proportional cut would touch every slot and need a rounding rule, for no clear gain. A newly added slot is still last when the cut runs, as the sort comes afterwards, so an oversized addition loses its own units before it displaces troops already placed.

A slot cut to nothing stays in the list with a count of zero. Only a slot whose units are missing entirely is marked for removal, as today. That matters to a window that has just stored the index returned by AddSlot, because the index still resolves when the march happens to be full.

Cutting alone would make the hero toggle destructive: off and on again would cost the player 20 units of B. So I record per slot index how much was cut, and hand it back when the capacity exceeds the one seen at the previous recalculation. With the hero back, B has 20 owed and 20 of room, so it returns to 40 if the units are still free. If fewer are free it gets those, and the remainder stays recorded.

The condition on growth is deliberate. If cut units came back whenever there was room, a player lowering A to make space for another type would watch B swallow that space. Comparing with the last fitted capacity ties the return to the capacity itself. For the same reason a building upgrade that leaves the army camp size alone now runs the recalculation too, without recounting the location's units, so that capacity gained from an upgrade also releases what was cut.

A real change to a slot drops its record, since the new count is the player's latest word. I do this only inside the branch where the count differs: a slider that sends back the number it has just been told would otherwise erase the record. Slots that leave the list lose theirs as well.

That exception would make SetEmpty wrong if it kept calling EditSlot for each slot. A slot already cut to zero would count as unchanged, keep its record, and come back to life with the hero. SetEmpty therefore zeroes all counts, clears the records, recalculates once and then raises SLOT_COUNT_CHANGED for each slot that held units. Listeners get an event for each of those slots, but the whole march is already empty when the first arrives. SetFull starts with a recalculation so that it fills a march that fits.

Saving and restoring need the same care. If the snapshot held A and B at full size and the hero left meanwhile, restoring only the slots would cut B by 20 on top of an old record of 20. In the opposite order, a snapshot taken without him would never regain its units. The records and the fitted capacity are therefore saved with the slots and put back with them, and the recalculation in RestoreSlots then sees the true difference.

Events are raised after all counts have settled, by comparing each count with the one at the start of the method, so a handler never reads a half-trimmed march. They run over a copy of the list, because a handler that edits a slot would otherwise disturb the enumeration. SLOT_REMOVE still fires before the slot leaves the list. The last availability pass has to skip marked slots, or a slot on its way out would use up units that the cut has just freed.

CanSendMarch has two identical branches, which collapse into one that also requires AvailableCapacity to be at least zero. This covers a drop that no recalculation has met yet, perhaps from a buff running out; the next slot change trims the march and sending opens again. Tests should pin the 60 and 40 example through hero off and on, the hero leaving and returning by event, an edit of B in between that cancels its return, SetEmpty followed by the hero's return, a restore on either side of the toggle, and a zero from GetMaxUnitCountByCapacity while the march is oversized.

@@ -4,8 +4,9 @@
  * the units on hand and the march capacity. Resume must run first: it subscribes to location,
  * hero, fight and loading events and computes the unit totals that the slot methods read, and
  * Dispose undoes those subscriptions. Each slot change runs CalculateAvailableUnits and then
- * CalculateChangedSlots, which trims overfull slots, drops slots marked for removal and re-sorts
- * the list by train position. Speed, Time, Carrying and the slot limit are derived on each read
+ * CalculateChangedSlots, which trims overfull slots, fits them to the march capacity, drops slots
+ * marked for removal and re-sorts the list by train position. Units cut for lack of capacity are
+ * remembered and come back when it grows. Speed, Time, Carrying and the slot limit are derived on each read
  * from unit records, buffs and designations.
  */
 using System;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Raised only by MapHeroManagerOnChange when the hero flag is moved to follow
-        /// availability; the Hero setter itself raises nothing.
+        /// availability. The Hero setter does not raise it, but fitting the slots to the new
+        /// capacity there can raise SLOT_COUNT_CHANGED.
         /// </summary>
         private readonly OneListener _heroChangedListener = new OneListener();
 
@@ -153,7 +155,7 @@
         /// </summary>
         private bool _heroAvailable;
         /// <summary>
-        /// Army camp size last seen; a building upgrade triggers a recalculation only when this
+        /// Army camp size last seen; a building upgrade recounts the location's units only when this
         /// differs.
         /// </summary>
         private int _totalSize;
@@ -167,6 +169,24 @@
         /// Snapshot taken by SaveSlots; null when nothing is saved.
         /// </summary>
         private List<MarchSlot> _saveSlots;
+
+        /// <summary>
+        /// Units taken out of slots because the march capacity was too small, by slot index. They
+        /// go back when the capacity grows, unless the slot is changed or removed first.
+        /// </summary>
+        private Dictionary<int, int> _cutCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// March capacity at the last recalculation; only a capacity above it returns cut units,
+        /// so room made by lowering another slot is left to the player.
+        /// </summary>
+        private int _fittedCapacity;
+        /// <summary>
+        /// Cut units and fitted capacity that belong to _saveSlots; they mean nothing while
+        /// _saveSlots is null.
+        /// </summary>
+        private Dictionary<int, int> _saveCutCounts;
+        private int _saveFittedCapacity;
+
         private bool _userBaseInBattle;
 
         /// <summary>
@@ -198,16 +218,22 @@
         {
             // Stores copies, so later edits to the live slots do not reach the snapshot.
             _saveSlots = new List<MarchSlot>(_slots.Select(s => s.Copy()));
+            _saveCutCounts = new Dictionary<int, int>(_cutCounts);
+            _saveFittedCapacity = _fittedCapacity;
         }
 
         public void RestoreSlots()
         {
             // Restoring works once: the snapshot replaces the live list and is dropped, so a
             // second restore without a new save does nothing. CalculateAll then clamps the
-            // restored counts to the units now on hand.
+            // restored counts to the units now on hand and to the current capacity. The cut units
+            // and the capacity they were cut for come back too, so a capacity change since the
+            // save is applied to the restored slots exactly once.
             if (_saveSlots != null)
             {
                 _slots = _saveSlots;
+                _cutCounts = _saveCutCounts;
+                _fittedCapacity = _saveFittedCapacity;
                 _saveSlots = null;
                 CalculateAll();
             }
@@ -316,7 +342,9 @@
             // The flag only changes when it disagrees with availability, and is turned on only
             // when the hero has just come back, so a player's choice to leave him out stands.
             // Otherwise HERO_CHANGED would fire on every hero manager event.
-            if (Hero && !HeroAvailable)
+            // The stored choice is tested here, because Hero already reads false once the hero is
+            // unavailable.
+            if (_hero && !HeroAvailable)
             {
                 Hero = false;
                 _heroChangedListener.Invoke();
@@ -331,12 +359,19 @@
 
         private void LocationBuildingUpgradeChange(int i)
         {
-            // Runs on any upgrade but recalculates only when the army camp size has changed.
+            // Runs on any upgrade but recounts the location's units only when the army camp size
+            // has changed. Any other upgrade may still change the march capacity, so the slots
+            // are fitted to it again.
             int totalSize = _location.Get<ArmyCampLogic>().TotalSize;
             if (totalSize != _totalSize)
             {
                 _totalSize = totalSize;
                 CalculateAll();
+            }
+            else
+            {
+                CalculateAvailableUnits();
+                CalculateChangedSlots();
             }
         }
 
@@ -354,6 +389,14 @@
                 else
                 {
                     _hero = false;
+                }
+
+                // The march capacity depends on the hero, so the slots are fitted to it again.
+                // Before Resume there are no unit totals and no slots to fit.
+                if (_totalUnits != null)
+                {
+                    CalculateAvailableUnits();
+                    CalculateChangedSlots();
                 }
             }
         }
@@ -397,7 +440,8 @@
 
         public int AvailableCapacity
         {
-            // Goes negative if TotalCapacity drops below the units already placed.
+            // Goes negative if TotalCapacity drops below the units already placed, until the next
+            // recalculation cuts the slots.
             get { return TotalCapacity - Capacity; }
         }
 
@@ -409,7 +453,8 @@
             if (unitCount != null)
             {
                 int availableCapacity = AvailableCapacity;
-                return Math.Min(availableCapacity, unitCount.count);
+                // Free capacity can be negative for a moment; there is simply no room then.
+                return Math.Max(0, Math.Min(availableCapacity, unitCount.count));
             }
 
             return 0;
@@ -430,7 +475,8 @@
         public int AddSlot(int id, int level, int count)
         {
             // The count is stored as given, without checking it; the recalculation that follows
-            // trims it through overCount or marks the slot for removal.
+            // trims it to the free units and capacity or marks the slot for removal. The new slot
+            // is last in the list until the sort, so it is cut before slots already placed.
             int index = _index++;
             MarchSlot slot = new MarchSlot {index = index, id = id, level = level, count = count};
             _slots.Add(slot);
@@ -471,6 +517,10 @@
 
             if (slot.count != count)
             {
+                // A real change replaces whatever the slot held before a capacity cut. An equal
+                // count is no change, so a control echoing the cut count back loses nothing.
+                _cutCounts.Remove(index);
+
                 // Lowering, or equal: the result is the number of units freed, for example 8 to 5
                 // returns 3.
                 if (thisCount >= count)
@@ -550,11 +600,21 @@
 
         public void SetEmpty()
         {
-            // Iterates a copy because the recalculation inside EditSlot may remove from _slots and
-            // re-sort it.
-            foreach (MarchSlot slot in Slots.ToList())
-            {
-                EditSlot(slot.index, 0);
+            // Empties every slot before one recalculation. The cut units are forgotten as well,
+            // also for slots already cut to zero, so an emptied march stays empty when the
+            // capacity grows.
+            List<MarchSlot> filledSlots = Slots.Where(s => s.count != 0).ToList();
+            foreach (MarchSlot slot in filledSlots)
+            {
+                slot.count = 0;
+            }
+            _cutCounts.Clear();
+            CalculateAvailableUnits();
+            CalculateChangedSlots();
+
+            foreach (MarchSlot slot in filledSlots)
+            {
+                _slotCountChangedListener.Invoke(slot.index);
             }
         }
 
@@ -564,6 +624,10 @@
         /// </summary>
         public void SetFull()
         {
+            // Starts from slots that fit the current capacity.
+            CalculateAvailableUnits();
+            CalculateChangedSlots();
+
             foreach (MarchSlot slot in Slots.ToList())
             {
                 ItemLevelCount unitCount = _availableUnits.FirstOrDefault(s => s.id == slot.id && s.level == slot.level);
@@ -633,14 +697,8 @@
         {
             get
             {
-                if (_marchType == MarchType.Scouting)
-                {
-                    return HasTotalUnits && SlotUnitsCount > 0;
-                }
-                else
-                {
-                    return HasTotalUnits && SlotUnitsCount > 0;
-                }
+                // The capacity check covers a drop that no recalculation has met yet.
+                return HasTotalUnits && SlotUnitsCount > 0 && AvailableCapacity >= 0;
             }
         }
 
@@ -785,21 +843,43 @@
 
         private void CalculateChangedSlots()
         {
-            foreach (MarchSlot slot in _slots)
+            // Counts on entry; a slot that ends up with another count is reported below.
+            Dictionary<int, int> oldCounts = _slots.ToDictionary(s => s.index, s => s.count);
+
+            int totalCapacity = TotalCapacity;
+            if (totalCapacity > _fittedCapacity)
+            {
+                ReturnCutUnits(totalCapacity);
+            }
+            _fittedCapacity = totalCapacity;
+
+            foreach (MarchSlot slot in Slots)
+            {
+                if (slot.overCount > 0)
+                {
+                    // Trims an overfull slot by the excess found in CalculateAvailableUnits and
+                    // clears that marker.
+                    slot.count = Math.Max(0, slot.count - slot.overCount);
+                    slot.overCount = 0;
+                }
+            }
+
+            CutToCapacity(totalCapacity);
+            // The cut may have freed units, so availability is computed from the final counts.
+            CalculateAvailableUnits();
+
+            // Iterates a copy, because a handler may edit slots and so re-sort the list.
+            foreach (MarchSlot slot in _slots.ToList())
             {
                 // Events fire before the purge below, so handlers can still find the slot through
                 // Get.
                 if (slot.markToRemove)
                 {
+                    _cutCounts.Remove(slot.index);
                     _slotRemoveListener.Invoke(slot.index);
                 }
-                else if (slot.overCount > 0)
-                {
-                    // Trims an overfull slot by the excess found in CalculateAvailableUnits and
-                    // clears that marker.
-                    slot.count -= slot.overCount;
-                    slot.count = Math.Max(0, slot.count);
-                    slot.overCount = 0;
+                else if (slot.count != oldCounts[slot.index])
+                {
                     _slotCountChangedListener.Invoke(slot.index);
                 }
             }
@@ -813,6 +893,69 @@
             // Positions shift with each sort; Get and the slot events rely on stable indexes
             // instead.
             _slots.Sort(new ComparerTrainPosition<MarchSlot>(_unitRecordMap));
+        }
+
+        /// <summary>
+        /// Gives units cut earlier back to their slots in list order, as far as capacity and free
+        /// units allow. What does not fit stays recorded for the next growth. Example: a slot of
+        /// 20 with 20 cut and 15 capacity left becomes 35 and keeps 5 recorded.
+        /// </summary>
+        private void ReturnCutUnits(int totalCapacity)
+        {
+            foreach (MarchSlot slot in Slots)
+            {
+                int cutCount;
+                if (!_cutCounts.TryGetValue(slot.index, out cutCount))
+                {
+                    continue;
+                }
+
+                int freeCapacity = totalCapacity - SlotUnitsCount;
+                int freeUnits = GetAvailableUnitCount(slot.id, slot.level);
+                int returnCount = Math.Min(cutCount, Math.Min(freeCapacity, freeUnits));
+                if (returnCount <= 0)
+                {
+                    continue;
+                }
+
+                slot.count += returnCount;
+                if (returnCount == cutCount)
+                {
+                    _cutCounts.Remove(slot.index);
+                }
+                else
+                {
+                    _cutCounts[slot.index] = cutCount - returnCount;
+                }
+                // Another slot of the same type must not get the same units again.
+                CalculateAvailableUnits();
+            }
+        }
+
+        /// <summary>
+        /// Takes the units above the capacity out of the slots, last slot first, and records them
+        /// in _cutCounts. Slots cut to zero stay in the list. Example: slots of 60 and 40 with a
+        /// capacity of 80 become 60 and 20.
+        /// </summary>
+        private void CutToCapacity(int totalCapacity)
+        {
+            int overCapacity = SlotUnitsCount - totalCapacity;
+            for (int i = _slots.Count - 1; i >= 0 && overCapacity > 0; i--)
+            {
+                MarchSlot slot = _slots[i];
+                if (slot.markToRemove || slot.count <= 0)
+                {
+                    continue;
+                }
+
+                int cutCount = Math.Min(slot.count, overCapacity);
+                slot.count -= cutCount;
+                overCapacity -= cutCount;
+
+                int oldCutCount;
+                _cutCounts.TryGetValue(slot.index, out oldCutCount);
+                _cutCounts[slot.index] = oldCutCount + cutCount;
+            }
         }
 
         /// <summary>
@@ -829,7 +972,8 @@
                 ItemLevelCount unit = totalUnit.Copy();
                 foreach (MarchSlot slot in _slots)
                 {
-                    if (slot.id == totalUnit.id && slot.level == totalUnit.level)
+                    // A slot on its way out no longer holds units.
+                    if (!slot.markToRemove && slot.id == totalUnit.id && slot.level == totalUnit.level)
                     {
                         unit.count -= slot.count;
                         if (unit.count < 0)
